The colosseum report list always gives a row to every report on the page. A player who wants only the unopened battles, or only the wins or losses, has to pick them out by eye. Let the screen be opened with an optional "report_filter" scene argument, and let code change the choice later through a Filter property, picking all, unopened, won or lost reports of the current page. Tapping a row must still open the report shown in that row. It should work on both the duel and exam tabs, and without the argument the screen must behave as today.

Today UpdatePage hands the full length of the model's ReportList to the view's ResetPage, and each row callback reads ReportList at the row's own index. Row number and report number are therefore the same thing, and no report on the page can be left out. The data needed to choose is already at hand: the duel branch turns a nonzero battle_result into a win and a nonzero open_flg into the opened mark. What is missing is a step between the list and the rows.

That equality of row and report is also relied on in OnDetail, which takes the index it receives, checks it against ReportList.Length and reads the report straight from the list. If I only drew fewer rows and left OnDetail alone, the second row could show one battle and open another. So the need is a filter plus a record of which report each row stands for, used by both the drawing and the tapping.

I keep that record as a list of indices into ReportList, rebuilt at the start of each UpdatePage. The alternative of copying the matching reports into an array of their own would give a second collection beside the model's. Cutting ReportList down inside the model would be worse, because going back to all reports would then need another fetch. Indices leave the model untouched and keep the order of the rows the same as the order of the list.

The choice itself is an enum with All, Unopened, Win and Lose, All being 0. Two booleans would also do, but they allow combinations such as wins only together with losses only, which would need a rule of their own. The test for one report goes into a small helper that compares open_flg and battle_result with zero, exactly as the row bindings do, so a row drawn as a win is always one that Win lets through. Both tabs use the same helper, since it reads fields that both bind in the same way.

Take a page of three reports whose open_flg values are 1, 0, 0 and whose battle_result values are 1, 0, 1. Under the present lines ResetPage gets 3, rows 0, 1 and 2 show reports 0, 1 and 2, and a tap on row 0 requests the detail of report 0, whatever the player was looking for. With Unopened the index list becomes 1, 2, so ResetPage gets 2, row 0 shows report 1, and a tap on row 0 requests report 1.

On the same page Win yields the indices 0 and 2, and Lose yields only 1. With All the list is 0, 1, 2, so the count passed to ResetPage and the report read for each row are what they are now. That is the case every current caller lands in: the portal and the exam selection screen pass "report_type", and neither passes a filter.

Setup reads the new argument right after the tab and in the same manner: the boxed value is unboxed as int and cast, and a missing key falls back to All. A boxed enum member unboxes to its underlying int as well, so callers can pass the member itself, as they already do for the tab. Because the int is what counts, the order of the members matters, and the enum's comment says so. A number outside the enum is not rejected; the helper's default case lets every report through, which seems a kinder outcome than an empty screen.

The Filter property only stores the value, and the rows follow on the next UpdatePage. I prefer that to redrawing inside the setter, because the setter may well run before Setup has supplied the model and the view, and because Tab is probably set in the same two-step way when the view changes tabs. It also means that a filter assigned between two redraws cannot disturb taps: OnDetail reads the indices recorded when the rows were drawn, not the filter as it stands at that moment. One consequence is that Setup overwrites a Filter assigned before it, so a starting filter belongs in the scene argument.

OnDetail needs a slightly stronger guard. The row must lie within the recorded indices, and the recorded index must still lie within ReportList. The second half matters if the model ever holds a shorter list before the rows are redrawn; today such a tap is ignored by the length check, and I want it to remain ignored rather than throw. The early return while a request is running and the null check stay as they are.

The filter works on the page that has been fetched, not on the whole history. Filtering across pages would need the server to take part in the request, and I do not want to touch that protocol from a screen controller. So a page can show fewer rows than usual, or none when nothing matches. ResetPage then receives 0, which probably already happens for a player with no reports, but it is worth checking on the device that the scroll panel clears itself properly. The page numbers go on describing the unfiltered list, and the summary of UpdatePage states this.

Several comments stop being true and have to move along with the code: the file header promises one row per report, the duel branch calls the callback index an index into ReportList, and the summary of OnDetail speaks of the end of the current list. I reword them, and leave the field bindings in both branches alone.

A test should pin the mapping first of all: with the three reports above and Unopened, two rows appear and a tap on the first requests the second report's id, on the duel and the exam tab alike. Next to it belong the case without the argument, which must give three rows in their present order, a page where nothing matches, and a Filter assigned without a redraw, after which a tap must still open the report that is on screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the colosseum report list screen. It keeps a data model and a view, reads the starting
- * tab from the scene argument "report_type", and fills the view's scrolling pages with one row per
- * report in the model's current list. When the view asks for another page, OnUpdatePage passes the
+ * tab from the scene argument "report_type" and an optional filter from "report_filter", and fills
+ * the view's scrolling pages with one row per report in the model's current list that passes the
+ * filter. When the view asks for another page, OnUpdatePage passes the
  * request to the model's GetPage and redraws through UpdatePage once the fetch succeeds. Tapping a
  * row runs OnDetail, which requests that report's detail and blocks the screen with a translucent
  * wall while it waits. On success it loads the battle manager additively and switches to the
@@ -24,9 +25,33 @@
 		Exam,
 	}
 
+	/// <summary>
+	/// Which reports of the fetched page get a row. The int stored under "report_filter" in the
+	/// scene args is cast to this, so the order of the members matters here as well.
+	/// </summary>
+	public enum FilterType
+	{
+		All,
+		Unopened,
+		Win,
+		Lose,
+	}
+
 	private ColosseumReportDataModel dataModel = null;
 	private ColosseumReportView view = null;
 	private TabType type = TabType.Duel;
+	private FilterType filter = FilterType.All;
+	// Index into ReportList for each row drawn by the last UpdatePage, in row order.
+	private List<int> visibleReports = new List<int>();
+
+	/// <summary>
+	/// A new value shows on the next UpdatePage. Setup overwrites it from the scene args.
+	/// </summary>
+	public FilterType Filter
+	{
+		get { return filter; }
+		set { filter = value; }
+	}
 
 	public TabType Tab
 	{
@@ -68,6 +93,17 @@
 			type = TabType.Duel;
 		}
 
+		// The filter is optional and read the same way as the tab; without it all reports show.
+		object filter_obj;
+		if(SceneManager.CurrentScene.args.TryGetValue("report_filter", out filter_obj))
+		{
+			filter = (FilterType)(int)filter_obj;
+		}
+		else
+		{
+			filter = FilterType.All;
+		}
+
 		// Page navigation in the view is routed to OnUpdatePage, which fetches the requested page
 		// and redraws the list.
 		view.onUpdatePage += OnUpdatePage;
@@ -81,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from the model's current ReportList and does nothing while that list is
+	/// Draws one row for each report in the model's current ReportList that passes Filter. The
+	/// page info still describes the unfiltered list. Does nothing while that list is
 	/// null. Both tabs bind the same fields except Point: Duel shows the attacker's point formatted
 	/// with D (1250 becomes "1250"), while Exam always shows "-".
 	/// </summary>
@@ -89,16 +126,23 @@
 	{
 		if(dataModel.ReportList != null)
 		{
+			// OnDetail uses the same indices, so a tapped row opens the report it shows.
+			visibleReports.Clear();
+			for(int i = 0; i < dataModel.ReportList.Length; i++)
+			{
+				if(IsFilterMatch(i)) visibleReports.Add(i);
+			}
+
 			if(type == TabType.Duel)
 			{
-				// The row callback receives the row's index into ReportList, the row GameObject
+				// The row callback receives the row's index into visibleReports, the row GameObject
 				// and an isInit flag. A row without a ReportItemView component is left as it is.
-				view.ResetPage(dataModel.ReportList.Length, (index, go, isInit) =>
+				view.ResetPage(visibleReports.Count, (index, go, isInit) =>
 				{
 					var report = go.GetComponent<ReportItemView>();
 					if(report != null)
 					{
-						var detailReport = dataModel.ReportList[index];
+						var detailReport = dataModel.ReportList[visibleReports[index]];
 						// A nonzero battle_result shows the row as a win, and a nonzero open_flg
 						// marks it as already opened.
 						report.IsWin = (detailReport.battle.battle_result != 0);
@@ -128,12 +172,12 @@
 			}
 			else if(type == TabType.Exam)
 			{
-				view.ResetPage(dataModel.ReportList.Length, (index, go, isInit) =>
+				view.ResetPage(visibleReports.Count, (index, go, isInit) =>
 				{
 					var report = go.GetComponent<ReportItemView>();
 					if(report != null)
 					{
-						var detailReport = dataModel.ReportList[index];
+						var detailReport = dataModel.ReportList[visibleReports[index]];
 						report.IsWin = (detailReport.battle.battle_result != 0);
 						report.IsOpened = (detailReport.open_flg != 0);
 						report.AllianceName = detailReport.battle.defense.alliance_name;
@@ -156,16 +200,36 @@
 	}
 
 	/// <summary>
-	/// Ignored while a request is running and for any index past the end of the current list. The
+	/// Tells whether the report at this index of ReportList passes the filter. A value outside
+	/// FilterType lets every report through, as All does.
+	/// </summary>
+	private bool IsFilterMatch(int reportIndex)
+	{
+		var report = dataModel.ReportList[reportIndex];
+		switch(filter)
+		{
+			case FilterType.Unopened:
+				return report.open_flg == 0;
+			case FilterType.Win:
+				return report.battle.battle_result != 0;
+			case FilterType.Lose:
+				return report.battle.battle_result == 0;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Ignored while a request is running and for any row index past the end of the drawn rows. The
 	/// tab decides whether the duel or the practice detail request is used.
 	/// </summary>
 	void OnDetail(int index)
 	{
 		if(dataModel.IsConnecting) return;
 
-		if(dataModel.ReportList != null && index < dataModel.ReportList.Length)
-		{
-			var report = dataModel.ReportList[index];
+		if(dataModel.ReportList != null && index < visibleReports.Count && visibleReports[index] < dataModel.ReportList.Length)
+		{
+			var report = dataModel.ReportList[visibleReports[index]];
 
 			// 会話SE
 			SeManager.PlaySE( 87 );
